The export tests check each exported file by its name and its length, and the length may be a second off. Every frame of the recorded test footage is the same blank picture, so an export that holds the wrong part of a recording, or another channel's footage, still passes if it is long enough. Make the tests of local exports verify what the exported files actually show: the right channel, the right moments, in the right order. Also cover a fragment that crosses two record files, fragments on either side of a recording gap, and several events packed together.

The weakness starts in `Record`. It writes a file by repeating `BlankMjpegFrame.Bytes` once for every frame, so a frame recorded at 10:00:01 on the first channel is identical to one recorded at 10:00:06 on the second. Whatever the packing code does with those files, nothing in the resulting video can tell which frames it took. The only thing left to measure is how long the output is, and that is what the assertions do.

`AssertDuration` accepts one second either way. Take the separate-files test, where the fragment from 1 to 3 s on the first channel is expected to last 2 s. If the cut went wrong and the file held 5 to 7 s instead, its duration would still be about 2, inside the accepted range of 1 to 3, and its name would still be the expected one if the name comes from the requested times. The test would pass on entirely wrong footage. The same goes for the one-file test if the two channels' inputs were swapped: both files last 4 s, so the swap changes nothing the test looks at.

Tightening the duration tolerance would not help, because the length is correct in all of these cases. The footage itself has to carry its origin. So I want every recorded second to have a picture that identifies its channel and its second, and a check that reads those pictures back from the exported MP4.

The obvious encoding is brightness, one grey level per second. I decide against it. There are ten seconds and two channels to tell apart, so the levels would sit close together, and a conversion between full and limited colour range during export could shift one level into its neighbour. Position is far sturdier. Each picture is a black grid of ten columns and two rows with one white cell; the column is the second and the row is the channel. Compression and range conversion change how white the white is, but not which cell is the brightest.

Reading back is simple with that layout. ffmpeg scales each exported frame down to ten by two pixels with area averaging, converts to grey and writes raw bytes, so a frame becomes twenty bytes and the index of the largest one is the cell number. Cell 12 is the second channel at 2 s. If an assertion fails, the numbers in the message can be read directly: the tens are the channel index and the units the second.

Those per-frame numbers then have to be compared with a list of expected seconds. I collapse them into runs of equal neighbours, keeping the order. Order matters because a joined file with its fragments the wrong way round would contain the right seconds in the wrong sequence, and grouping by value would hide that. For the one-file export, the expected sequence on the first channel is 1, 2, 5, 6.

Cuts are not guaranteed to be frame-exact, and I do not want the tests to fail over a frame or two at the edge. A run therefore counts only if it holds at least half of an even share of the frames. That needs no knowledge of the output's frame rate. Suppose a 2 s fragment comes out as 50 frames: the threshold is 12.5 frames. A cut from 1.2 to 3.2 s gives runs of about 20, 25 and 5 frames, the last is ignored, and the result is 1, 2 as expected. A cut from 1.6 to 3.6 s gives about 10, 25 and 15, which reads as 2, 3 and fails. The existing duration check stays beside this one unchanged.

In `Record` the loop keeps its bound, so each file has as many frames as before; only the bytes written change. Dividing the frame index by the frame rate gives the second within the file, and since the index stays below length times rate, that quotient stays below the length and always finds a picture. Each picture is drawn by its own short ffmpeg run, once per recorded second rather than once per frame. ffmpeg is already needed by these tests, so this adds no new dependency, and drawing at run time is easier to follow than twenty embedded images.

Changing the frames for every caller of `Record` also touches the cancel tests, which use the same helper. They look at files in the output folder and at the ffmpeg process, not at the contents, so the new frames should make no difference there. It is probably the one thing most worth watching when the suite first runs. Offering the pictures only on request would avoid the question, but every local test would then need to ask for them, and a future test could easily forget to.

The grid holds seconds 0 to 9, which limits `Record` to boundaries from 0 to 10. The motion event's recording, from 0 to 10 s, uses the full range. I state the limit in the method's comment and assert it where the cell is computed, so a longer recording fails clearly instead of drawing its white cell outside the picture or in the other channel's row.

With the pictures in place, some untested cases become worth writing. A local fragment from 2 to 6 s over files of 0 to 4 and 4 to 8 s must show 2, 3, 4, 5, which proves that the end of one file and the start of the next are both used. Fragments of 1 to 3 and 6 to 8 s, with nothing recorded between 3 and 5 s, must show 1, 2, 6, 7; an offset computed as if the files were contiguous would land 2 s late there. Three events packed together, two of them covering the same time on different channels, must each end up in a file with their own footage.

The check also deserves a test of its own, because a reader that always agreed would be worse than none. One exported event of 0 to 3 s on the first channel must be accepted as 0, 1, 2, and the assertion must fail for the same seconds on the second channel, for 1, 2, 3, and for the right seconds in a different order.

Exports from the stand-in device keep their name and duration checks. Their frames come from `StandInChannel`, not from `Record`, so marking them would mean changing the device rather than these tests. I say so in the header comment so that nobody assumes the pictures are verified there too.

@@ -5,8 +5,11 @@
  * Pack runs the director and collects its Error and Finish events into _errors and
  * _finishedWithError; Outputs checks both and then measures each exported file with ffprobe.
  * Durations are compared within one second, and file names carry the channel and the start and
- * stop times. The cancel tests block ffmpeg on a named pipe so that it is caught while still
- * running.
+ * stop times. Record gives every second of every channel a picture of its own, and AssertShows
+ * reads the pictures of an exported file back, so that the wrong footage of the right length does
+ * not pass. StandInChannel supplies its own frames, so exports from the device are compared by
+ * name and duration only. The cancel tests block ffmpeg on a named pipe so that it is caught
+ * while still running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 5, 6);
 
+        /// <summary>
+        /// A recorded picture is a black grid with one white cell. The column of the cell is the
+        /// second past 10:00:00 and its row is the index of the channel.
+        /// </summary>
+        private const int PictureColumns = 10;
+        private const int PictureRows = 2;
+        private const int CellWidth = 32;
+        private const int CellHeight = 120;
+
         private readonly TestDatabase _db = new TestDatabase();
         private readonly RepositoryManager _repositories = new RepositoryManager();
         private readonly Perimeter _perimeter = SystemPerimeterTests.NewPerimeter();
@@ -82,8 +94,9 @@
 
         /// <summary>
         /// Writes an event of the channel recorded into files between the given seconds as the
-        /// recording chain writes them: the stream's MJPEG frames at its frame rate, a record_file
-        /// row per file and an event row holding them.
+        /// recording chain writes them: MJPEG frames at the stream's frame rate, a record_file row
+        /// per file and an event row holding them. Each frame is the Picture of the second it falls
+        /// in; there are pictures for the seconds 0 to 9, so the boundaries lie between 0 and 10.
         /// </summary>
         private IArchiveEvent Record(IChannel channel, params int[] seconds)
         {
@@ -100,11 +113,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 using (var file = File.Create(path))
                 {
+                    var pictures = Enumerable.Range(seconds[n - 1], seconds[n] - seconds[n - 1])
+                        .Select(second => Picture(channel, second)).ToList();
                     // The frame count is the file's length times the frame rate; a 3-second file
-                    // at rate f holds 3f copies of the blank frame.
+                    // at rate f holds f copies of each of its 3 pictures.
                     for (var i = 0; i < (seconds[n] - seconds[n - 1]) * stream.FrameRate; i++)
                     {
-                        file.Write(BlankMjpegFrame.Bytes, 0, BlankMjpegFrame.Bytes.Length);
+                        var picture = pictures[(int)(i / stream.FrameRate)];
+                        file.Write(picture, 0, picture.Length);
                     }
                 }
                 var recordFile = new RecordFile
@@ -118,6 +134,43 @@
             }
             _repositories.ArchiveEventRepository.Create(archiveEvent);
             return archiveEvent;
+        }
+
+        /// <summary>
+        /// The number of the white cell, counted row by row: 2 is ch1 at 2 s, 12 is ch2 at 2 s.
+        /// </summary>
+        private int Cell(IChannel channel, int second)
+        {
+            Assert.InRange(second, 0, PictureColumns - 1);
+            return (channel.Id == Channel(0).Id ? 0 : PictureColumns) + second;
+        }
+
+        /// <summary>
+        /// The JPEG frame that stands for one second of one channel.
+        /// </summary>
+        private byte[] Picture(IChannel channel, int second)
+        {
+            var cell = Cell(channel, second);
+            return FfmpegOutput("-f lavfi -i color=black:s=" + PictureColumns * CellWidth + "x" + PictureRows * CellHeight +
+                ",drawbox=x=" + cell % PictureColumns * CellWidth + ":y=" + cell / PictureColumns * CellHeight +
+                ":w=" + CellWidth + ":h=" + CellHeight + ":color=white:t=fill -frames:v 1 -f mjpeg");
+        }
+
+        /// <summary>
+        /// Runs ffmpeg with its output going to a pipe and returns the bytes it wrote.
+        /// </summary>
+        private static byte[] FfmpegOutput(string arguments)
+        {
+            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
+                "-nostdin -v error " + arguments + " pipe:1") { RedirectStandardOutput = true }))
+            using (var output = new MemoryStream())
+            {
+                // The base stream is read because the output is binary, not text.
+                ffmpeg.StandardOutput.BaseStream.CopyTo(output);
+                ffmpeg.WaitForExit();
+                Assert.Equal(0, ffmpeg.ExitCode);
+                return output.ToArray();
+            }
         }
 
         private void Pack(ArchivePackBuilderBase builder, CancellationTokenSource cancellation = null)
@@ -172,6 +225,37 @@
             Assert.InRange(actual, expected - 1, expected + 1);
         }
 
+        /// <summary>
+        /// Checks that an exported file shows the given recorded seconds of the channel, in this
+        /// order and nothing else.
+        /// </summary>
+        private void AssertShows(string name, IChannel channel, params int[] seconds)
+        {
+            // Scaled to one pixel per cell, every frame becomes PictureColumns * PictureRows grey
+            // bytes, the brightest of which is the white cell.
+            const int size = PictureColumns * PictureRows;
+            var pixels = FfmpegOutput("-i \"" + Path.Combine(_output, name) + "\" -vf scale=" + PictureColumns + ":" + PictureRows +
+                ":flags=area,format=gray -f rawvideo");
+            var frames = pixels.Length / size;
+            // Each run holds a cell number and the count of successive frames showing it.
+            var runs = new List<int[]>();
+            for (var i = 0; i < frames; i++)
+            {
+                var frame = pixels.Skip(i * size).Take(size).ToList();
+                var cell = frame.IndexOf(frame.Max());
+                if (runs.Count == 0 || runs.Last()[0] != cell)
+                {
+                    runs.Add(new[] { cell, 0 });
+                }
+                runs.Last()[1]++;
+            }
+            // A cut need not be exact to the frame, so a second counts only when it is shown for
+            // at least half of its even share of the file.
+            var least = frames / (2.0 * seconds.Length);
+            Assert.Equal(seconds.Select(second => Cell(channel, second)).ToList(),
+                runs.Where(run => run[1] >= least).Select(run => run[0]).ToList());
+        }
+
         [Fact]
         public void LocalEventsWholeIntoOneFile()
         {
@@ -185,6 +269,7 @@
 
             var output = Assert.Single(Outputs());
             Assert.Equal("cam_ch1_06.05.2024_10-00-00_06.05.2024_10-00-05.mp4", output.Key);
+            AssertShows(output.Key, Channel(0), 0, 1, 2, 3, 4);
             AssertDuration(5, output.Value);
         }
 
@@ -205,7 +290,9 @@
 
             Pack(new LocalArchivePackingBuilderSimple(new PackInfo { OutputDirectory = _output, ArchiveEvents = events }, _perimeter));
 
-            AssertDuration(6, Assert.Single(Outputs()).Value);
+            var output = Assert.Single(Outputs());
+            AssertDuration(6, output.Value);
+            AssertShows(output.Key, Channel(0), 1, 2, 3, 4, 5, 6);
         }
 
         private LocalArchivePackingBuilderFragment LocalFragments(ExportArchiveMode mode)
@@ -230,6 +317,9 @@
             // the first start, 10:00:01, to the last stop, 10:00:07.
             AssertDuration(4, outputs["cam_ch1_06.05.2024_10-00-01_06.05.2024_10-00-07.mp4"]);
             AssertDuration(4, outputs["cam_ch2_06.05.2024_10-00-01_06.05.2024_10-00-07.mp4"]);
+            // The seconds 3 and 4 lie between the fragments and must not be shown.
+            AssertShows("cam_ch1_06.05.2024_10-00-01_06.05.2024_10-00-07.mp4", Channel(0), 1, 2, 5, 6);
+            AssertShows("cam_ch2_06.05.2024_10-00-01_06.05.2024_10-00-07.mp4", Channel(1), 1, 2, 5, 6);
         }
 
         [Fact]
@@ -251,6 +341,76 @@
             {
                 AssertDuration(2, outputs["cam_" + name + ".mp4"]);
             }
+            for (var index = 0; index < 2; index++)
+            {
+                var prefix = "cam_ch" + (index + 1);
+                AssertShows(prefix + "_06.05.2024_10-00-01_06.05.2024_10-00-03.mp4", Channel(index), 1, 2);
+                AssertShows(prefix + "_06.05.2024_10-00-05_06.05.2024_10-00-07.mp4", Channel(index), 5, 6);
+            }
+        }
+
+        [Fact]
+        public void LocalFragmentAcrossTwoRecordsShowsBoth()
+        {
+            // The fragment takes the last 2 s of the first file and the first 2 s of the second.
+            Record(Channel(0), 0, 4, 8);
+            var info = Fragments(ExportArchiveMode.Separate, new PackFragment(Day, At(2), At(6)));
+            info.IdChannels.RemoveAt(1);
+
+            Pack(new LocalArchivePackingBuilderFragment(info, _perimeter, new ArchiveController(_repositories)));
+
+            var output = Assert.Single(Outputs());
+            Assert.Equal("cam_ch1_06.05.2024_10-00-02_06.05.2024_10-00-06.mp4", output.Key);
+            AssertDuration(4, output.Value);
+            AssertShows(output.Key, Channel(0), 2, 3, 4, 5);
+        }
+
+        [Fact]
+        public void LocalFragmentsOnBothSidesOfARecordingGap()
+        {
+            // Nothing is recorded from 3 to 5 s. A cut that took the files for contiguous would
+            // show the second fragment 2 s late.
+            Record(Channel(0), 0, 3);
+            Record(Channel(0), 5, 9);
+            var info = Fragments(ExportArchiveMode.OneFile, new PackFragment(Day, At(1), At(3)),
+                new PackFragment(Day, At(6), At(8)));
+            info.IdChannels.RemoveAt(1);
+
+            Pack(new LocalArchivePackingBuilderFragment(info, _perimeter, new ArchiveController(_repositories)));
+
+            var output = Assert.Single(Outputs());
+            AssertDuration(4, output.Value);
+            AssertShows(output.Key, Channel(0), 1, 2, 6, 7);
+        }
+
+        [Fact]
+        public void LocalEventsPackedTogetherKeepTheirOwnFootage()
+        {
+            // Two events cover the same time on different channels; the third follows later on the
+            // first channel.
+            var events = new List<IArchiveEvent> { Record(Channel(0), 0, 3), Record(Channel(1), 0, 3), Record(Channel(0), 5, 9) };
+
+            Pack(new LocalArchivePackingBuilderSimple(new PackInfo { OutputDirectory = _output, ArchiveEvents = events }, _perimeter));
+
+            Assert.Equal(3, Outputs().Count);
+            AssertShows("cam_ch1_06.05.2024_10-00-00_06.05.2024_10-00-03.mp4", Channel(0), 0, 1, 2);
+            AssertShows("cam_ch2_06.05.2024_10-00-00_06.05.2024_10-00-03.mp4", Channel(1), 0, 1, 2);
+            AssertShows("cam_ch1_06.05.2024_10-00-05_06.05.2024_10-00-09.mp4", Channel(0), 5, 6, 7, 8);
+        }
+
+        [Fact]
+        public void PicturesTellWrongFootageFromRight()
+        {
+            var events = new List<IArchiveEvent> { Record(Channel(0), 0, 3) };
+
+            Pack(new LocalArchivePackingBuilderSimple(new PackInfo { OutputDirectory = _output, ArchiveEvents = events }, _perimeter));
+
+            var name = Assert.Single(Outputs()).Key;
+            AssertShows(name, Channel(0), 0, 1, 2);
+            // Another channel, another time and another order, all of the same length.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(name, Channel(1), 0, 1, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(name, Channel(0), 1, 2, 3));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(name, Channel(0), 0, 2, 1));
         }
 
         [Fact]
